Duplicating a security role picks the wrong name, or fails outright, when another role's name merely begins like a copy of it. With a role called "Admin (copy) Security" present, no name can be worked out for a copy of "Admin". With "Admin (copy) (copy5)" present, copying "Admin" jumps to "Admin (copy6)".

Only roles named exactly "Admin (copy)" or "Admin (copyN)", with N in plain digits, should count as copies of "Admin". Any other name should be ignored. Ordinary numbering must stay as it is: "Admin (copy)", then "Admin (copy1)", and one above the highest existing number.

The fault lies in how GetDuplicateRoleName reads a number out of an existing role name. It gathers every role whose name starts with the source name plus " (copy", cuts off the last character of each, and parses whatever follows the last "y" in the full name. That is right only when the name really ends in "(copy)" or "(copyN)". The prefix test does not promise that, because a role name can carry on with any text after "(copy".

The worst case is a matching name that ends in "y". "Admin (copy) Security" has 21 characters, so the shortened string has 20, while LastIndexOf("y") on the full name returns 20. The code then asks for Substring(21) on a string of length 20, which throws ArgumentOutOfRangeException. As long as that role exists, no name can be produced for a copy of "Admin", even though "Admin (copy)" may well be free. A role called just "Admin (copy", with no closing parenthesis, fails the same way.

The quieter case is a copy of a copy. Take "Admin (copy)" and "Admin (copy) (copy5)". When "Admin" is duplicated, both pass the prefix test. The first gives an empty remainder and so 0, and the second gives 5 from its own trailing suffix. The maximum is 5 and the result is "Admin (copy6)", although the 5 belongs to the numbering of "Admin (copy)". The expected answer is "Admin (copy1)".

The fallback to 0 causes a third oddity. If the only match is "Admin (copy draft)", the text " draft" does not parse, the method returns 0 for it, and the new role becomes "Admin (copy1)" while "Admin (copy)" is unused. One return value stands for two different things here: a real unnumbered copy, and a name that is no copy at all.

So I want one question answered per role: is this name exactly the source name, " (copy", optional digits and ")", and if so, which number does it hold? A nullable int fits that well. Null means the name is not a copy of this role, 0 means the unnumbered copy, and anything else is the parsed number. With null available, the -1 marker in the present code is no longer needed, because an empty list of numbers already says that no copy exists.

I considered just guarding the Substring call against the out-of-range start. That would stop the exception, but "Admin (copy) (copy5)" would still push the number to 6, since the search for the last "y" is itself the mistake. Another option is to try "(copy)", "(copy1)" and so on until one is free. That is simple too, but it would fill gaps: with "Admin (copy)" and "Admin (copy2)" it would pick "Admin (copy1)", where the present rule gives "Admin (copy3)". I keep the rule of one above the highest. A regular expression would also work, but it needs the role name escaped, and a start and end check with a slice between them is easier to read.

The comparison details matter because I slice by the length of the prefix. StartsWith without a comparison argument follows the current culture, and a linguistic match need not span the same number of characters as the prefix. Ordinal comparison makes the slice safe. The prefix ends in "y" and the closing part is ")", so the two can never overlap, and the slice length is never negative.

The parsing becomes stricter as well. Plain int.TryParse accepts signs and surrounding spaces, so a lone "Admin (copy-3)" leads to "Admin (copy-2)" today. With NumberStyles.None only digits count, that name is ignored, and the result is "Admin (copy)". A hand-typed "Admin (copy 4)" is ignored too, which is harmless because the method never writes a space there. A number too large for int is skipped, and it cannot clash with a generated name. A copy numbered exactly int.MaxValue would still wrap on the increment as it does now, and I leave that alone as unrealistic.

The summary comment describes the cut-off character and the search for "y", so its opening has to change, while its "Admin" examples stay true. The suffix pieces are now needed both for reading and for building a name, so I hold them as constants next to the column names. The pages that redirect here pass only ModuleId and ComponentName, so nothing changes for them.

Tests should pin the results for "Admin": no copies gives "Admin (copy)", "Admin (copy)" alone gives "Admin (copy1)", and adding "Admin (copy2)" gives "Admin (copy3)". Beyond those, "Admin (copy) Security" alone should give "Admin (copy)" without an exception, and "Admin (copy)" with "Admin (copy) (copy5)" should give "Admin (copy1)". Since the method is private and reads its roles from Manager, such tests probably have to go through the duplicate command with a substitute role manager.

@@ -20,6 +20,7 @@
     using System.Collections.Generic;
     using SelleZo.Sequence.Design.Web.UI.WebControls;
     using System.Configuration;
+    using System.Globalization;
     using System.Linq;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -33,6 +34,8 @@
         private const string DeleteColumn = "Delete";
         private const string EditColumn = "Edit";
         private const string DuplicateColumn = "Duplicate";
+        private const string CopySuffixStart = " (copy";
+        private const string CopySuffixEnd = ")";
         private RoleManager manager;
 
         /// <summary>
@@ -344,35 +347,52 @@
         }
 
         /// <summary>
-        /// Finds the next free copy name from the existing "(copy" roles. Each of their names loses
-        /// its last character, and the text after the last "y" is parsed as a number, giving 0 when
-        /// it is not a number. For "Admin": no copies gives "Admin (copy)", only "Admin (copy)"
+        /// Finds the next free copy name, one above the highest number among the existing copies of
+        /// the role. Roles whose names only begin like a copy are ignored.
+        /// For "Admin": no copies gives "Admin (copy)", only "Admin (copy)"
         /// gives "Admin (copy1)", and "Admin (copy)" plus "Admin (copy2)" gives "Admin (copy3)".
         /// </summary>
         private string GetDuplicateRoleName(string roleName)
         {
-            int maxRoleNameDuplicateNumber = -1;
-
-            var roles = Manager.Roles.Where(c => c.Name.StartsWith(roleName + " (copy"));
-
-            if (roles.Count() > 0)
-            {
-                maxRoleNameDuplicateNumber = roles.Select(r => {
-                    string roleNameWithoutClosingParenthesis = r.Name.Remove(r.Name.Length - 1);
-                    int indexOfY = r.Name.LastIndexOf("y");
-                    int number;
-
-                    if (int.TryParse(roleNameWithoutClosingParenthesis.Substring(indexOfY + 1), out number))
-                    {
-                        return number;
-                    }
-
-                    return 0;
-                }).Max();
-            }
-
-            // -1 means no copy exists yet, so the name gets no number.
-            return string.Format("{0} (copy{1})", roleName, maxRoleNameDuplicateNumber == -1 ? string.Empty : (maxRoleNameDuplicateNumber + 1).ToString());
+            List<int> copyNumbers = Manager.Roles
+                .Select(r => GetCopyNumber(roleName, r.Name))
+                .Where(n => n.HasValue)
+                .Select(n => n.Value)
+                .ToList();
+
+            // When no copy exists yet, the name gets no number.
+            string nextNumber = copyNumbers.Count == 0 ? string.Empty : (copyNumbers.Max() + 1).ToString(CultureInfo.InvariantCulture);
+
+            return roleName + CopySuffixStart + nextNumber + CopySuffixEnd;
+        }
+
+        /// <summary>
+        /// Reads the number of a copy of the given role: 0 for "Admin (copy)" and 2 for
+        /// "Admin (copy2)". Returns null when the candidate is not exactly such a name.
+        /// </summary>
+        private static int? GetCopyNumber(string roleName, string candidateName)
+        {
+            string prefix = roleName + CopySuffixStart;
+
+            if (!candidateName.StartsWith(prefix, StringComparison.Ordinal) || !candidateName.EndsWith(CopySuffixEnd, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string digits = candidateName.Substring(prefix.Length, candidateName.Length - prefix.Length - CopySuffixEnd.Length);
+            if (digits.Length == 0)
+            {
+                return 0;
+            }
+
+            // NumberStyles.None accepts digits only, without signs or spaces.
+            int number;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
 
         /// <summary>
